The buttons and the icon of a dialog action can only be fixed values in XAML, because data binding works for EventName but not for MessageBoxButton or MessageBoxImage. Make both bindable, so a view model can choose them per situation. Existing defaults and assignments must keep working.

CloseableDialogAction exposes three settings, but only EventName is backed by a dependency property. MessageBoxButton and MessageBoxImage are plain auto-properties, which the constructor sets to AdvancedCancel and Asterisk. WPF accepts a Binding only on a dependency property, so a view cannot take the buttons or the icon from its view model. It has to declare one action per combination or assign the values in code-behind.

I register MessageBoxButtonProperty and MessageBoxImageProperty in the same way as EventNameProperty, and turn the two properties into GetValue/SetValue wrappers. The defaults move into the PropertyMetadata, and the constructor then has nothing left to do. Keeping the constructor and letting it call SetValue would also compile, but the defaults would then be local values, which a binding replaces. If that binding failed to resolve, the property would fall back to the zero member of the enum instead of AdvancedCancel or Asterisk. With the defaults in the metadata, an unresolved binding still yields the intended value.

For a fresh action with nothing set, MessageBoxButton is AdvancedCancel and MessageBoxImage is Asterisk, both today and afterwards. If a view binds MessageBoxImage to a source property that holds MessageBoxImage.Warning, loading the XAML fails today with an exception saying that a Binding cannot be set on that property. Afterwards the property returns Warning, and it follows later changes of the source if the source raises change notifications.

The property names, types and public accessors stay the same, so literal XAML attributes and assignments in code still work. Two classes named ShowGaldeTixDialogAdvancedAction derive from this one and override GetDialog. The implicit constructor is protected because the class is abstract, and that is enough for them. The dialog is probably shown from Invoke with the values current at that moment, so a changed binding should affect the next dialog and not one already open. Tests should pin down both defaults on a new instance of a subclass, a plain assignment, a bound value that follows its source, and the fallback to the default when the binding path does not resolve.

@@ -15,6 +15,12 @@
         public static readonly DependencyProperty EventNameProperty =
             DependencyProperty.Register("EventName", typeof(string), typeof(CloseableDialogAction), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty MessageBoxButtonProperty =
+            DependencyProperty.Register("MessageBoxButton", typeof(MessageBoxButton), typeof(CloseableDialogAction), new PropertyMetadata(MessageBoxButton.AdvancedCancel));
+
+        public static readonly DependencyProperty MessageBoxImageProperty =
+            DependencyProperty.Register("MessageBoxImage", typeof(MessageBoxImage), typeof(CloseableDialogAction), new PropertyMetadata(MessageBoxImage.Asterisk));
+
         protected abstract ICloseableDialog GetDialog();
 
         public string EventName
@@ -23,15 +29,17 @@
             set => SetValue(EventNameProperty, value);
         }
 
-        public CloseableDialogAction()
+        public MessageBoxButton MessageBoxButton
         {
-            MessageBoxButton = MessageBoxButton.AdvancedCancel;
-            MessageBoxImage = MessageBoxImage.Asterisk;
+            get => (MessageBoxButton)GetValue(MessageBoxButtonProperty);
+            set => SetValue(MessageBoxButtonProperty, value);
         }
 
-        public MessageBoxButton MessageBoxButton { get; set; }
-
-        public MessageBoxImage MessageBoxImage { get; set; }
+        public MessageBoxImage MessageBoxImage
+        {
+            get => (MessageBoxImage)GetValue(MessageBoxImageProperty);
+            set => SetValue(MessageBoxImageProperty, value);
+        }
 
         protected override void Invoke(object parameter)
         {
